A competition start button looks the same whether its mode can be started or not. The player learns that a daily, division or treasure hunter event is over, that the time is not known, or that no lives are left for a division session only by pressing it and getting a popup. We want such buttons to be able to carry an optional indicator, set up in the inspector, that shows while a press would end in one of those popups and follows the state while the button is on screen. Presses must behave as today, and buttons without an indicator must stay unchanged.

All the knowledge about whether a mode can start sits inside the click listener. Daily, Division and TreasureHunter each test their manager's isExpired together with !TrueTime.IsKnown and show "ExpiredPopup", and Division then tests HasLife() and shows "NotEnoughLifes". Because the answer is worked out in the same breath as the popup is opened, nothing can ask the question without a press. That is why the button cannot hint at its state beforehand.

The indicator needs exactly the answer the click needs. If I wrote a second set of conditions for it, there would be two lists to keep in step, and sooner or later a button would look free and still answer with a popup. So I pull the decision out into GetBlockingPage, which returns the name of the page that stands in the way, or null when the mode can start. The listener shows that page if there is one and otherwise goes on to the switch, which now only holds the start actions.

A page name is a better result than a bool here, since there are two different popups and the click has to pick the right one. The order matters too: for Division the expiry and time checks come before the life check today, so an expired division with no lives shows "ExpiredPopup". I keep that order, and I also keep isExpired being read before TrueTime.IsKnown.

The tempting alternative is to set button.interactable to false while the mode is blocked. I decide against it, because a disabled button swallows the press, and the popup that explains why the mode is unavailable would never open. A separate object that is switched on and off leaves the press alone, and it lets whoever builds the page choose what it looks like. The field, blockedMark, is optional. It has to be a different object from the button itself, because deactivating the button's own object would also stop the component from ever bringing it back; the comment on the field says so.

The state can change while the page is open: an event runs out, the time becomes known, a life is regained. A single check in Start would go stale, so Update repeats it, but at most once a second, using Time.unscaledTime so that a paused time scale does not freeze the mark. One second of lag is harmless, since the click calls GetBlockingPage afresh and never trusts the mark. Reading mode on each refresh also means it does not matter whether mode is assigned before or after the component wakes up.

Take a Division button with isExpired false, the time known and HasLife() false. Today a press shows "NotEnoughLifes" and nothing tells the player before that. With the change, GetBlockingPage returns "NotEnoughLifes", so the mark is active and a press shows the same page. Once a life is back, the result is null, the mark goes off within about a second, and a press reaches SessionAssistant.main.StartSession(). A Daily button with isExpired false and TrueTime.IsKnown false gives "ExpiredPopup" before and after, now with the mark on.

Squard has no check today and must not gain one by accident. In GetBlockingPage it falls to the default branch and returns null before TrueTime is consulted, so with an unknown time a press still goes straight to SquadManager.main.StartBtn(). The popups and menus that build these buttons from code pass only mode and button, so their mark stays null. For them Update returns at its first test, and no manager is touched outside a press.

One thing does change for buttons that carry a mark: the managers, and CurrentUser for Division, are read from the first frame instead of only on a press. They are probably set up by the time such a page appears, but that has to be checked for any button placed on a page that opens at launch. The reads of isExpired and HasLife() are probably free of side effects, which is worth confirming as well now that they happen repeatedly.

A test should pin down the page for each mode: expired, time unknown, and for Division no lives, alone and together with expiry. It should also check that Squard starts with the time unknown, that the mark follows a change of state without a press, and that a button with no mark assigned runs without errors. The guard on CPanel.uiAnimation and UIAssistant.ProtectPreviousPage stays ahead of everything in the listener, so a press during an animation still opens neither popup nor session.

@@ -2,7 +2,8 @@
  * Routes a click on its button to the start action of the competition mode chosen in the
  * inspector. Daily, Division and TreasureHunter first check that their event has not expired and
  * that true time is known, and otherwise show the expired popup. Division also needs a life before
- * a session starts.
+ * a session starts. An optional mark is shown while a click would open one of these popups
+ * instead of starting the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 {
     public Mode mode;
     [HideInInspector] public Button button;
+    // Optional. Active while the mode cannot be started. Must not be the button's own object.
+    public GameObject blockedMark;
+    private const float markRefreshPeriod = 1f;
+    private float nextMarkRefresh;
 
     private void Awake()
     {
@@ -26,35 +31,21 @@
             // Clicks are ignored while a panel animation is running or the previous page is
             // protected.
             if (CPanel.uiAnimation > 0 || UIAssistant.ProtectPreviousPage) return;
+            string blockingPage = GetBlockingPage();
+            if (blockingPage != null)
+            {
+                UIAssistant.main.ShowPage(blockingPage);
+                return;
+            }
             switch (mode)
             {
                 case Mode.Daily:
-                    if (DailyMissionManager.main.isExpired || !TrueTime.IsKnown)
-                    {
-                        UIAssistant.main.ShowPage("ExpiredPopup");
-                        break;
-                    }
                     DailyMissionManager.main.StartBtn();
                     break;
                 case Mode.Division:
-                    if (LeagueDivisionManager.main.isExpired || !TrueTime.IsKnown)
-                    {
-                        UIAssistant.main.ShowPage("ExpiredPopup");
-                        break;
-                    }
-                    if (!CurrentUser.main.lifeSystem.HasLife())
-                    {
-                        UIAssistant.main.ShowPage("NotEnoughLifes");
-                        break;
-                    }
                     SessionAssistant.main.StartSession();
                     break;
                 case Mode.TreasureHunter:
-                    if (TreasureHunterManager.main.isExpired || !TrueTime.IsKnown)
-                    {
-                        UIAssistant.main.ShowPage("ExpiredPopup");
-                        break;
-                    }
                     TreasureHunterManager.main.StartBtn();
                     break;
                 // Squard has no expiry or time check before its start.
@@ -65,6 +56,29 @@
         });
     }
 
+    private void Update()
+    {
+        if (blockedMark == null || Time.unscaledTime < nextMarkRefresh) return;
+        nextMarkRefresh = Time.unscaledTime + markRefreshPeriod;
+        blockedMark.SetActive(GetBlockingPage() != null);
+    }
+
+    // The page to show instead of starting the chosen mode, or null when the mode can start.
+    private string GetBlockingPage()
+    {
+        bool expired;
+        switch (mode)
+        {
+            case Mode.Daily: expired = DailyMissionManager.main.isExpired; break;
+            case Mode.Division: expired = LeagueDivisionManager.main.isExpired; break;
+            case Mode.TreasureHunter: expired = TreasureHunterManager.main.isExpired; break;
+            default: return null;
+        }
+        if (expired || !TrueTime.IsKnown) return "ExpiredPopup";
+        if (mode == Mode.Division && !CurrentUser.main.lifeSystem.HasLife()) return "NotEnoughLifes";
+        return null;
+    }
+
     public enum Mode
     {
         Daily,
